The wage detail overlay keeps showing the previous entry when its wage or order is set to null. The view instance is reused from one overlay to the next, so any path that clears either model leaves old dates, descriptions, order numbers and sync status on screen. Worse, the edit and delete buttons stay enabled and their commands still point at the old wage, so a tap can edit or delete an entry the user no longer sees. Clearing either model should blank that model's part of the view and leave the buttons unable to act on anything.

Today each property setter stores the model and refreshes that model's controls only when the new value is non-null. The header comment says as much: setting null leaves the old display in place. That is stated as a property of the class rather than a choice, and I think it is a gap, not a feature. Nothing in the file ever resets a control to empty, so after the first assignment the view only moves from one filled state to another.

The reuse of the view makes this matter. The main view model keeps a single `wageDetailView` field and hands it back to `ShowOverlay<WageDetailView>` on each use, so the same instance, with whatever its labels last held, comes back every time. If some path shows the overlay with the wage or the order cleared, the user sees the previous entry, with no sign that it is stale.

The text is the smaller half of the problem. `UpdateWageUI` sets `editBtn.IsEnabled` and `deleteBtn.IsEnabled` from `Wage.IsEditable` and hands `Wage` to each button's `EventToCommandBehavior` as `CommandParameter`. Nothing undoes that when `Wage` becomes null, so both buttons keep pointing at the last wage shown. A tap on delete after clearing would run the delete command on that old entry, even though the property the view exposes now returns null. That mismatch between `Wage` and what the commands act on is the real defect.

So the wanted behaviour is symmetric. A non-null value fills that model's controls as now, and null empties them. The two halves stay independent, as the header promises: clearing `Order` must not touch the wage controls, and clearing `Wage` must not touch the order labels. Each setter gets an else branch that calls a matching clear routine, mirroring the existing `if (_wage != null)` and `if (_order != null)` checks.

I considered folding null handling into `UpdateWageUI` itself, writing each line as a conditional on `Wage`. That would roughly double the length of every line in a method that is mostly straight assignments, and the date formatting and the `GarrilixId` branch would become awkward nested conditionals. A separate `ClearWageUI` that sets every control `UpdateWageUI` touches to its empty state is easier to read and to check against the refresh, control by control. The same goes for a small `ClearOrderUI` that empties `orderNumber`, `orderName1` and `orderSubject`.

For the wage controls, "empty" means something specific for each kind. Labels and text fields get `string.Empty`. `wageTypeLabel` and `wageTypeName` get `IsVisible = false`, since they appear only for time-type wages and no wage is not one. `billable` and `afterEffort` get `IsChecked = false`. `syncLabel` is blanked rather than set to "nicht synchronisiert", because claiming a missing entry is unsynchronized would be as misleading as the stale "synchronisiert".

For the buttons, I disable both and hide the delete button, matching how a wage that is not deletable is shown today. Both command parameters are set to null so that no stale wage survives anywhere in the view. Because the command behaviors are now touched from two methods, I move the cast into one small helper, `SetCommandParameter`, that takes the element and the parameter. The comment about the first behavior having to be an `EventToCommandBehavior` moves with it, since that precondition now lives there. `UpdateWageUI` calls the helper with `Wage`, so its effect is unchanged.

The helper takes a `VisualElement`, because `Behaviors` is defined there and both buttons are visual elements whatever their concrete button type is. Its body is the same `Behaviors.First()` cast the file already uses, so a missing or different first behavior still fails with the same exception as before. I keep that behaviour on purpose: a misconfigured button should not turn silent.

An example shows the difference. Suppose a wage with `GarrilixId` 5, `IsEditable` true and `IsDeletable` true is shown, and `Wage` is then set to null. Under the present lines `syncLabel` still reads "synchronisiert", both buttons are enabled and visible, and both command parameters still hold that wage, while `Wage` returns null. Under the new lines `syncLabel` is empty, the edit button is disabled, the delete button is disabled and hidden, and both command parameters are null. For the order, set an order and then null. Today `orderNumber` keeps the old `DocumentNumber`; afterwards it and the two other order labels are empty, and the wage controls are untouched.

Edge cases are few. Setting null before any model has been assigned just clears controls that are already empty, which is harmless. The constructor comment still holds, since the clear routines touch the same named controls and need `InitializeComponent` to have run, just as the refresh does. Setting a non-null value after a clear fills everything again, including `IsVisible` on `wageTypeLabel`, `wageTypeName` and `deleteBtn`, because `UpdateWageUI` always assigns those flags explicitly.

Callers that only ever assign non-null models see no difference: the refresh path is the same apart from the button cast moving into the helper. The header comment has to change, though. It says setting null leaves the old display in place, which will no longer be true. It should also say that the command behaviors get null when the wage is cleared.

A test should pin down the stale-command case above. It should show a wage, clear `Wage`, and assert that both `CommandParameter` values are null and both buttons disabled. It should also assert that clearing `Order` leaves the wage labels and button state as they were, and that clearing `Wage` leaves the order labels as they were, so the two halves stay independent. A last check should reassign a time-type wage after a clear and confirm that the wage type label and name are visible again.

@@ -1,9 +1,10 @@
 /*
  * Shows one wage entry and its order by copying model values into the named XAML controls. Setting
- * Wage or Order stores the model and, when it is non-null, refreshes only that model's controls,
- * so setting null leaves the old display in place. The wage refresh also hands the wage to the
- * edit and delete buttons' command behaviors, so their commands act on the entry shown. The two
- * refreshes touch separate controls, so either property may be set first.
+ * Wage or Order stores the model and refreshes only that model's controls; setting null clears
+ * them, so no stale entry stays on screen. The wage refresh also hands the wage to the edit and
+ * delete buttons' command behaviors, so their commands act on the entry shown, and clearing the
+ * wage disables both buttons and hands them null. The two halves touch separate controls, so
+ * either property may be set or cleared first.
  */
 using Syncfusion.XForms.Buttons;
 using System.Linq;
@@ -32,6 +33,10 @@
                 {
                     UpdateWageUI();
                 }
+                else
+                {
+                    ClearWageUI();
+                }
             }
         }
         public Models.OrderModel Order
@@ -43,6 +48,10 @@
                 if (_order != null)
                 {
                     UpdateOrderUI();
+                }
+                else
+                {
+                    ClearOrderUI();
                 }
             }
         }
@@ -89,15 +98,49 @@
                 syncLabel.Text = "synchronisiert";
             }
 
-            // Each button's first behavior must be an EventToCommandBehavior, or the cast gives
-            // null and the assignment throws.
             editBtn.IsEnabled = Wage.IsEditable;
-            (editBtn.Behaviors.First() as EventToCommandBehavior).CommandParameter = Wage;
+            SetCommandParameter(editBtn, Wage);
 
             deleteBtn.IsEnabled = Wage.IsEditable;
             // A wage that is deletable but not editable shows a disabled delete button.
             deleteBtn.IsVisible = Wage.IsDeletable;
-            (deleteBtn.Behaviors.First() as EventToCommandBehavior).CommandParameter = Wage;
+            SetCommandParameter(deleteBtn, Wage);
+        }
+
+        private void ClearWageUI()
+        {
+            date.Text = string.Empty;
+
+            dateString.Text = string.Empty;
+            // Without a wage there is no time-type wage, so the wage type label and name are hidden.
+            wageTypeLabel.IsVisible = false;
+            wageTypeName.IsVisible = false;
+
+            wageTypeName.Text = string.Empty;
+            amountOrder.Text = string.Empty;
+
+            group1Name.Text = string.Empty;
+            group2Name.Text = string.Empty;
+            group3Name.Text = string.Empty;
+            orderPartialGroupName.Text = string.Empty;
+
+            billable.IsChecked = false;
+            afterEffort.IsChecked = false;
+            description.Text = string.Empty;
+            info.Text = string.Empty;
+            descriptionOrder.Text = string.Empty;
+            infoOrder.Text = string.Empty;
+            // A missing entry is neither synchronized nor unsynchronized.
+            syncLabel.Text = string.Empty;
+
+            // Without a wage there is nothing to edit or delete, so both buttons are disabled and
+            // their commands receive no stale entry.
+            editBtn.IsEnabled = false;
+            SetCommandParameter(editBtn, null);
+
+            deleteBtn.IsEnabled = false;
+            deleteBtn.IsVisible = false;
+            SetCommandParameter(deleteBtn, null);
         }
 
         private void UpdateOrderUI()
@@ -106,5 +149,21 @@
             orderName1.Text = Order.Name1;
             orderSubject.Text = Order.Subject;
         }
+
+        private void ClearOrderUI()
+        {
+            orderNumber.Text = string.Empty;
+            orderName1.Text = string.Empty;
+            orderSubject.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The element's first behavior must be an EventToCommandBehavior, or the cast gives null
+        /// and the assignment throws.
+        /// </summary>
+        private static void SetCommandParameter(VisualElement button, object parameter)
+        {
+            (button.Behaviors.First() as EventToCommandBehavior).CommandParameter = parameter;
+        }
     }
 }
